The calls that accept an incident, record its responsibility analysis and finish it each spell out their stored-procedure parameter names twice: once in a long comma-separated list and once when the values are supplied. The two have to stay in step by hand. The two finishing operations also repeat the same fifteen parameters, although they differ only by the procedure name and the report date. For these four operations, each parameter should be stated once, and the finish parameters should have a single definition. Callers and the database must see exactly what they do today.

I start with what these four methods do today. Each makes a DbParamters, sets CommandText and CommandType, assigns ProcParamters as one long literal of @-names, and then calls Add for each value with the same names again. The comment in HSPR_IncidentAcceptDeal_Update says it outright: an added parameter must go into both places in matching position. With two parameters that is easy to get right. With the twenty names in HSPR_IncidentAccept_IncidentDeal it is a line nobody can check by eye.

The finish pair makes it worse. HSPR_IncidentAccept_IncidentFinish and HSPR_IncidentAccept_IncidentFinishBL carry the same fifteen names in the same order, with the same types and sizes. The second only names a different procedure and appends MainEndDate. So one finish parameter is currently written four times: twice in lists and twice in Add calls. Changing the size of EqId for both procedures means two coordinated changes, and adding a field means four, in two long blocks that look alike.

What goes wrong if the list and the Add calls drift apart depends on how DbParamters uses ProcParamters, which still has to be checked. Probably the list becomes part of the command it executes, so a missing name means a value that never reaches the procedure, and a swapped one may bind the wrong value. Either way, the compiler is no help, because the list is just a string. The remedy is to stop writing it in these methods.

My approach is a small private nested class, IncidentProcCommand. It takes the procedure name and offers Add with the same argument shapes these methods already use. Each Add records "@" plus the name and queues the matching call on DbParamters. Build then creates the DbParamters, sets the text and type, joins the recorded names with commas into ProcParamters, and runs the queued calls. The order of the list is the order of the Add calls by construction.

I queue the calls rather than forwarding them at once for a specific reason. Today ProcParamters is assigned before the first Add. I can't assume that DbParamters is indifferent to that order, and the list is only complete after the last Add. Holding the calls back lets Build assign the finished list first and fill the values second, which is the sequence the object goes through now. The cost is one small delegate per parameter, which is negligible beside a database round trip.

The overloads are deliberately typed instead of taking object. The present code passes an int, a long, a decimal or a string together with a SqlDbType, a string with a size, and a string with nothing else. I mirror exactly those six shapes, so each queued call resolves against DbParamters with the same static types as the direct call does today. A single object version would be shorter, but it would rest on a guess about which overloads the library has, and it might silently pick another one for something like DealSituation, which is sent without a size.

For the finish pair I add a private method, IncidentFinishCommand, that takes the procedure name and the fifteen values and returns the filled command. The plain finish builds it and executes it. The BL variant adds MainEndDate with size 100 and then executes. This sharing is where the derived list pays off. With a handwritten list, the shared method would need the list passed in, or the variant would have to extend the string separately from the Add call, and the duplication would come back in a smaller form.

I considered two lighter options. One is a shared constant for the fifteen names that BL concatenates with its extra one. That removes the second copy of the list, but the list still has to match a separate run of Add calls. The other is to have BL call the plain finish and then store the date. That would run a different procedure from Proc_HSPR_IncidentAccept_IncidentFinish_BL and change what the database does, so it is out of the question.

A worked example for the smallest case: HSPR_IncidentAcceptDeal_Update(3, 1001) today sends the list "@CommID,@IncidentID" with CommID 3 as Int and IncidentID 1001 as BigInt. Under the new lines the two Add calls record "@CommID" and "@IncidentID", the join gives the same "@CommID,@IncidentID", and the same two values follow with the same types. The returned table still goes into a local before Dispose and is handed back afterwards.

For the BL variant, take CommID 3, IncidentID 1001 and MainEndDate "2024-05-01". Today the list starts with "@CommID,@IncidentID,@FineTypeID" and ends with "@DealLimit,@IsFrees,@MainEndDate", sixteen names in all. The shared method records the first fifteen in that order, the extra Add appends the sixteenth, and the joined text is identical. The date still travels as text of size 100. The plain finish called with the same values stops at "@IsFrees", as it does now. If someone later adds a finish field to the shared method, both lists gain it at the same position.

Edge cases are mostly about leaving things alone. DueAmount, RatedWorkHour, KPIRatio and RatedWorkHourNumber are strings declared Decimal, and I pass them through untouched, so text that can't be read as a decimal behaves as it does today. DealSituation and OverdueReason go without a size in the finish calls, and the shared method keeps that. Null strings are captured and handed on as null. Any exception from the library's Add now surfaces inside Build, still before anything is executed and still out of the same public method. Build makes a fresh DbParamters each time, so a command holds no state from an earlier execution.

The public signatures stay as they are, including the long positional parameter lists, since other parts of the program probably call them that way. In IncidentFinishCommand I keep the same parameter order as the public methods, so the forwarded arguments can be read straight across. That matters because many of them are neighbouring strings, such as FineTypeID and FineTypeCode, that the compiler would let me swap. The new class and method are private, so nothing outside gains a dependency on them.

Some comments need to follow. The one in the accept method tells readers to maintain two places, which stops being true there. The analysis method speaks of the listed order, which becomes the order of the Add calls. The opening comment should say that some commands still list their names by hand while others take them from IncidentProcCommand, so a maintainer knows which rule applies where. I'm not converting every handwritten command now. These four are the accept-to-finish path with plain scalar arguments, and the finish pair has the most to gain. The builder needs System.Collections.Generic for its lists.

A test should pin the built command, not the database. For each of the four operations I'd compare CommandText, CommandType and ProcParamters with today's literals, and check each parameter's name, value, type and size. The most valuable assertion is on the finish pair: the BL list must equal the plain list plus ",@MainEndDate". Calling Build twice on one command should give two equal and independent results. A trial run of both finish procedures on a test database is also worthwhile, because that is where a swapped string argument would show.

@@ -7,9 +7,13 @@
  * GetProcCutPages, and two text queries wrap a caller-supplied condition. Every method that calls
  * DAccess calls Dispose afterwards, so any result is held in a local first and returned after
  * Dispose.
+ * A DbParamters filled here either lists its parameter names by hand in ProcParamters, in the
+ * order of its Add calls, or is built by IncidentProcCommand, which takes the names from its own
+ * Add calls.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBComTables.TELTEVIA;
 using RuleDataAchieve.HSPR;
@@ -25,18 +29,13 @@
         /// </summary>
         public DataTable HSPR_IncidentAcceptDeal_Update(int CommID, long IncidentID)
         {
-            // The procedure gets only the community and incident keys. ProcParamters lists the
-            // @-names in the same order as the Add calls that follow, as in the other hand-built
-            // commands here, so an added parameter must go into both places in matching position.
-            DbParamters dbSP1 = new DbParamters();
-            dbSP1.CommandText = "Proc_HSPR_IncidentAcceptDeal_Update";
-            dbSP1.CommandType = CommandType.StoredProcedure;
-            dbSP1.ProcParamters = "@CommID,@IncidentID";
+            // The procedure gets only the community and incident keys.
+            IncidentProcCommand dbSP1 = new IncidentProcCommand("Proc_HSPR_IncidentAcceptDeal_Update");
             dbSP1.Add("CommID", CommID, SqlDbType.Int);
             dbSP1.Add("IncidentID", IncidentID, SqlDbType.BigInt);
             // The table the procedure returns goes to the caller unchanged. It is read into a
             // local before Dispose runs and returned after it.
-            DataTable daReslut = DAccess.DataTable(dbSP1);
+            DataTable daReslut = DAccess.DataTable(dbSP1.Build());
             Dispose();
             return daReslut;
         }
@@ -227,12 +226,10 @@
         /// </summary>
         public void HSPR_IncidentAccept_IncidentDeal(int CommID, Int64 IncidentID, string IncidentContent, string BigCorpTypeID, string BigCorpTypeCode, string FineTypeID, string FineTypeCode, string IncidentDuty, string DealSituation, string OverdueReason, int IsFinish, string FinishMan, string FinishUserCode, int IsTouSu, decimal DealLimit, string DueAmount, string RatedWorkHour, string KPIRatio, string RatedWorkHourNumber, string EqId)
         {
-            // Twenty parameters go to the procedure in the listed order. IsFinish and IsTouSu are
-            // ints, DealLimit is a decimal and the type and duty fields are strings of size 50.
-            DbParamters dbSP1 = new DbParamters();
-            dbSP1.CommandText = "Proc_HSPR_IncidentAccept_IncidentDeal";
-            dbSP1.CommandType = CommandType.StoredProcedure;
-            dbSP1.ProcParamters = "@CommID,@IncidentID,@IncidentContent,@BigCorpTypeID,@BigCorpTypeCode,@FineTypeID,@FineTypeCode,@IncidentDuty,@DealSituation,@OverdueReason,@IsFinish,@FinishMan,@FinishUserCode,@IsTouSu,@DealLimit,@DueAmount,@RatedWorkHour,@KPIRatio,@RatedWorkHourNumber,@EqId";
+            // Twenty parameters go to the procedure in the order of the Add calls. IsFinish and
+            // IsTouSu are ints, DealLimit is a decimal and the type and duty fields are strings of
+            // size 50.
+            IncidentProcCommand dbSP1 = new IncidentProcCommand("Proc_HSPR_IncidentAccept_IncidentDeal");
             dbSP1.Add("CommID", CommID, SqlDbType.Int);
             dbSP1.Add("IncidentID", IncidentID, SqlDbType.BigInt);
             dbSP1.Add("IncidentContent", IncidentContent, 1000);
@@ -256,7 +253,7 @@
             dbSP1.Add("KPIRatio", KPIRatio, SqlDbType.Decimal);
             dbSP1.Add("RatedWorkHourNumber", RatedWorkHourNumber, SqlDbType.Decimal);
             dbSP1.Add("EqId", EqId, 50);
-            DAccess.Excute(dbSP1);
+            DAccess.Excute(dbSP1.Build());
             Dispose();
         }
 
@@ -265,13 +262,36 @@
         /// </summary>
         public void HSPR_IncidentAccept_IncidentFinish(int CommID, Int64 IncidentID, string FineTypeID, string FineTypeCode, string DealSituation, string OverdueReason, string FinishMan, string FinishUserCode, string DueAmount, string RatedWorkHour, string KPIRatio, string RatedWorkHourNumber, string EqId, decimal DealLimit, int IsFrees)
         {
-            DbParamters dbSP1 = new DbParamters();
+            // All parameters of this procedure are the shared finish parameters.
+            IncidentProcCommand dbSP1 = IncidentFinishCommand("Proc_HSPR_IncidentAccept_IncidentFinish", CommID, IncidentID, FineTypeID, FineTypeCode, DealSituation, OverdueReason, FinishMan, FinishUserCode, DueAmount, RatedWorkHour, KPIRatio, RatedWorkHourNumber, EqId, DealLimit, IsFrees);
+            DAccess.Excute(dbSP1.Build());
+            Dispose();
+        }
+
+        /// <summary>
+        /// 办结，并且填入报告日期
+        /// （功能：新装报表使用）
+        /// </summary>
+        public void HSPR_IncidentAccept_IncidentFinishBL(int CommID, Int64 IncidentID, string FineTypeID, string FineTypeCode, string DealSituation, string OverdueReason, string FinishMan, string FinishUserCode, string DueAmount, string RatedWorkHour, string KPIRatio, string RatedWorkHourNumber, string EqId, decimal DealLimit, int IsFrees, string MainEndDate)
+        {
+            // Identical to HSPR_IncidentAccept_IncidentFinish except for the procedure name and
+            // the extra MainEndDate. That value travels as text of size 100, not as a DateTime, so
+            // its format is whatever the caller supplies.
+            IncidentProcCommand dbSP1 = IncidentFinishCommand("Proc_HSPR_IncidentAccept_IncidentFinish_BL", CommID, IncidentID, FineTypeID, FineTypeCode, DealSituation, OverdueReason, FinishMan, FinishUserCode, DueAmount, RatedWorkHour, KPIRatio, RatedWorkHourNumber, EqId, DealLimit, IsFrees);
+            dbSP1.Add("MainEndDate", MainEndDate, 100);
+            DAccess.Excute(dbSP1.Build());
+            Dispose();
+        }
+
+        /// <summary>
+        /// 办结存储过程的公共参数
+        /// </summary>
+        private IncidentProcCommand IncidentFinishCommand(string ProcName, int CommID, Int64 IncidentID, string FineTypeID, string FineTypeCode, string DealSituation, string OverdueReason, string FinishMan, string FinishUserCode, string DueAmount, string RatedWorkHour, string KPIRatio, string RatedWorkHourNumber, string EqId, decimal DealLimit, int IsFrees)
+        {
             // Takes the responsibility-analysis parameters minus the content, big-type, duty,
             // finish-flag and complaint-flag fields, and adds IsFrees. DealSituation and
             // OverdueReason are added without a size, unlike in the analysis call.
-            dbSP1.CommandText = "Proc_HSPR_IncidentAccept_IncidentFinish";
-            dbSP1.CommandType = CommandType.StoredProcedure;
-            dbSP1.ProcParamters = "@CommID,@IncidentID,@FineTypeID,@FineTypeCode,@DealSituation,@OverdueReason,@FinishMan,@FinishUserCode,@DueAmount,@RatedWorkHour,@KPIRatio,@RatedWorkHourNumber,@EqId,@DealLimit,@IsFrees";
+            IncidentProcCommand dbSP1 = new IncidentProcCommand(ProcName);
             dbSP1.Add("CommID", CommID, SqlDbType.Int);
             dbSP1.Add("IncidentID", IncidentID, SqlDbType.BigInt);
             dbSP1.Add("FineTypeID", FineTypeID, 50);
@@ -287,41 +307,7 @@
             dbSP1.Add("EqId", EqId, 50);
             dbSP1.Add("DealLimit", DealLimit, SqlDbType.Decimal);
             dbSP1.Add("IsFrees", IsFrees, SqlDbType.Int);
-            DAccess.Excute(dbSP1);
-            Dispose();
-        }
-
-        /// <summary>
-        /// 办结，并且填入报告日期
-        /// （功能：新装报表使用）
-        /// </summary>
-        public void HSPR_IncidentAccept_IncidentFinishBL(int CommID, Int64 IncidentID, string FineTypeID, string FineTypeCode, string DealSituation, string OverdueReason, string FinishMan, string FinishUserCode, string DueAmount, string RatedWorkHour, string KPIRatio, string RatedWorkHourNumber, string EqId, decimal DealLimit, int IsFrees, string MainEndDate)
-        {
-            DbParamters dbSP1 = new DbParamters();
-            // Identical to HSPR_IncidentAccept_IncidentFinish except for the procedure name and
-            // the extra MainEndDate. That value travels as text of size 100, not as a DateTime, so
-            // its format is whatever the caller supplies.
-            dbSP1.CommandText = "Proc_HSPR_IncidentAccept_IncidentFinish_BL";
-            dbSP1.CommandType = CommandType.StoredProcedure;
-            dbSP1.ProcParamters = "@CommID,@IncidentID,@FineTypeID,@FineTypeCode,@DealSituation,@OverdueReason,@FinishMan,@FinishUserCode,@DueAmount,@RatedWorkHour,@KPIRatio,@RatedWorkHourNumber,@EqId,@DealLimit,@IsFrees,@MainEndDate";
-            dbSP1.Add("CommID", CommID, SqlDbType.Int);
-            dbSP1.Add("IncidentID", IncidentID, SqlDbType.BigInt);
-            dbSP1.Add("FineTypeID", FineTypeID, 50);
-            dbSP1.Add("FineTypeCode", FineTypeCode, 50);
-            dbSP1.Add("DealSituation", DealSituation);
-            dbSP1.Add("OverdueReason", OverdueReason);
-            dbSP1.Add("FinishMan", FinishMan, 50);
-            dbSP1.Add("FinishUserCode", FinishUserCode, 50);
-            dbSP1.Add("DueAmount", DueAmount, SqlDbType.Decimal);
-            dbSP1.Add("RatedWorkHour", RatedWorkHour, SqlDbType.Decimal);
-            dbSP1.Add("KPIRatio", KPIRatio, SqlDbType.Decimal);
-            dbSP1.Add("RatedWorkHourNumber", RatedWorkHourNumber, SqlDbType.Decimal);
-            dbSP1.Add("EqId", EqId, 50);
-            dbSP1.Add("DealLimit", DealLimit, SqlDbType.Decimal);
-            dbSP1.Add("IsFrees", IsFrees, SqlDbType.Int);
-            dbSP1.Add("MainEndDate", MainEndDate, 100);
-            DAccess.Excute(dbSP1);
-            Dispose();
+            return dbSP1;
         }
 
 
@@ -757,6 +743,51 @@
             return da;
         }
 
+        /// <summary>
+        /// 存储过程命令，参数名列表按 Add 的调用顺序生成
+        /// </summary>
+        private class IncidentProcCommand
+        {
+            private readonly string ProcName;
+            private readonly List<string> Names = new List<string>();
+            private readonly List<Action<DbParamters>> Fills = new List<Action<DbParamters>>();
+
+            public IncidentProcCommand(string ProcName)
+            {
+                this.ProcName = ProcName;
+            }
+
+            // One overload for each argument shape in use, so that every value reaches
+            // DbParamters.Add with its own static type.
+            public void Add(string Name, int Value, SqlDbType Type) { Append(Name, p => p.Add(Name, Value, Type)); }
+            public void Add(string Name, Int64 Value, SqlDbType Type) { Append(Name, p => p.Add(Name, Value, Type)); }
+            public void Add(string Name, decimal Value, SqlDbType Type) { Append(Name, p => p.Add(Name, Value, Type)); }
+            public void Add(string Name, string Value, SqlDbType Type) { Append(Name, p => p.Add(Name, Value, Type)); }
+            public void Add(string Name, string Value, int Size) { Append(Name, p => p.Add(Name, Value, Size)); }
+            public void Add(string Name, string Value) { Append(Name, p => p.Add(Name, Value)); }
+
+            private void Append(string Name, Action<DbParamters> Fill)
+            {
+                Names.Add("@" + Name);
+                Fills.Add(Fill);
+            }
+
+            public DbParamters Build()
+            {
+                // The name list is complete only after the last Add, and it is set before any
+                // value goes in, so the values are held back until here.
+                DbParamters dbSP1 = new DbParamters();
+                dbSP1.CommandText = ProcName;
+                dbSP1.CommandType = CommandType.StoredProcedure;
+                dbSP1.ProcParamters = string.Join(",", Names.ToArray());
+                foreach (Action<DbParamters> Fill in Fills)
+                {
+                    Fill(dbSP1);
+                }
+                return dbSP1;
+            }
+        }
+
     }
 
 }
